Reading the largest normal force and the largest moment of a capacity result costs more than it should. Both values go over every point of every interaction diagram on each read, and each point passes through general-purpose query calls, with an extra emptiness query per diagram. Dense diagrams make this a hot path. Make these reads, and the check for whether there are any integration diagram points, as cheap as a plain walk over the data. Results must stay identical, including for diagrams without points, NaN coordinates, and missing or empty diagram lists, which must still throw as today.

MaxN and MaxM are computed properties, so nothing is stored between reads and each read goes over all points of all diagrams. That is a fair contract for a mutable result object, but it means the cost per point matters. An interaction diagram is a surface made of many points, so the inner part of these two getters is where the time goes.

Today each getter is a nested query. The outer Max runs a lambda per diagram. That lambda first asks c.Points.Any() and then, if there is something, runs c.Points.Max with a second lambda. So Points is read twice for every non-empty diagram, and every single point costs a delegate call on top of stepping through the sequence by way of its interface. The lambdas capture nothing, so their delegates are probably cached and no closure is allocated. The waste is the indirect calls and the enumerators, not garbage per point.

The arithmetic itself is tiny: one Math.Abs for MaxN, two Math.Abs and one Math.Max for MaxM. When the work per element is that small, the machinery around it dominates. A plain nested foreach with a running maximum does the same arithmetic, reads Points once per diagram and leaves the iteration to the collection's own enumerator, which for a list is a struct and needs no interface calls.

The obvious alternative is to remember the two results. I don't want that here. Diagrams has a public setter, and the list and the points inside it can change without this class hearing about it, so a remembered value could go stale silently. Making the walk cheap keeps every read truthful and asks nothing of the code that fills the diagrams.

Another option is one shared walk that takes the measure as a function, since the two getters differ only in what they take from a point. That would bring back exactly the delegate call per point I am trying to get rid of. Computing both maxima in one pass would make a reader who wants only one of them pay for both. I accept two similar loops and share only the small pieces around them.

The part that needs care is NaN. Enumerable.Max over doubles treats NaN as smaller than any number, so it returns NaN only when there is nothing else. Math.Max does the opposite and passes NaN on. A naive loop that starts at 0 and uses Math.Max for the running value would let one bad point spoil the whole result, and a loop that starts at 0 and compares with a greater-than would turn an all-NaN diagram into 0. Both would be changes in results.

So the running maximum starts as NaN, and a small helper, Larger, takes the new value when it is greater or when the current maximum is still NaN. A number replaces the initial NaN, a later NaN never replaces a number, and if every value is NaN the answer stays NaN. Inside MaxM the Math.Max over the two absolute moments stays as it is, because there a NaN in either moment makes that point NaN today, and such a point is then passed over.

Flattening the nested maximum into one running value is safe under this rule. The inner maximum is NaN only when all points of that diagram are NaN, and the outer one then ignores that diagram unless all the others are NaN too. A single running value gives the same answer in each of those cases. A diagram without points still has to contribute 0, so the loop notes whether it has met any point and feeds in 0 otherwise. That also replaces the separate Any() query.

Take one diagram with the points (3,-5,10) and (4,2,-7). Today MaxN takes the maximum of 10 and 7 and returns 10, while MaxM takes 5 and 4 and returns 5. In the loop MaxN goes from NaN to 10 and stays there when 7 arrives, and MaxM goes from NaN to 5 and stays there when 4 arrives. The values are the same, but there is no Any() call and no lambda call for either point.

Now change the second point to (NaN,2,-7) and add a second diagram without points. Today the moment of that point is NaN and is skipped, the second diagram gives 0, and MaxM is 5. In the loop the running value is 5 after the first point, the NaN fails the comparison and leaves 5, and the 0 for the empty diagram leaves 5 as well. If the first diagram held only NaN moments, both forms would return 0, because the empty diagram supplies a number.

Exceptions are the other thing a bare foreach would change. On an empty Diagrams list the query throws InvalidOperationException, while a loop would quietly return its starting value. On a null list, or a diagram whose Points is null, the query throws ArgumentNullException with the parameter name source, while foreach would throw NullReferenceException. I keep both types with explicit checks before the walk, with source as the parameter name and the framework's usual English wording for the empty case. On a runtime with localised framework messages only that text could differ.

IsAnyDiagramPoints has the same small flaw. DiagramPoints is a list, so after the null test its Count answers the question directly, without going through an extension method. The gain per read is modest, but it is the same kind of needless query, and with it gone nothing in these classes needs System.Linq any more, so that import can go too.

Two comments need attention. The summary of MaxN says that Enumerable.Max throws when there are no diagrams, which will no longer be what happens, so it should name the exception instead. The NaN rule deserves a line there and in the summary of MaxM, since it is now carried by code in this class and someone may be tempted to simplify it. The new helpers are private, so the public surface stays as it is, and a JSON serializer, if one walks this type, probably sees the same properties as before. The 3D scene code computes its own normal-force extent over Diagrams with a query of the same form. It gives the same number and can keep doing so.

A test should pin down the equivalence, not the speed. I would cover the two-point diagram above, a diagram without points next to a filled one, a single NaN moment among good points, a diagram in which every value is NaN, an empty Diagrams list, a null list and a null Points. IsAnyDiagramPoints needs null, empty and filled. Whether the gain is visible in a full run still has to be measured with realistic diagrams.

@@ -9,7 +9,6 @@
 using MelnoVex.Document;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MelnoVex.Results
@@ -171,33 +170,107 @@
 
         public bool IsAnyDiagramPoints
         {
-            get { return this.DiagramPoints != null && this.DiagramPoints.Any(); }
+            get { return this.DiagramPoints != null && this.DiagramPoints.Count > 0; }
         }
 
 
         /// <summary>
         /// Largest absolute Z (normal force) over all points of all diagrams, where a diagram
-        /// without points counts as 0. With no diagrams at all, Enumerable.Max throws.
+        /// without points counts as 0. With no diagrams at all, it throws
+        /// InvalidOperationException. NaN is skipped and comes back only when there is no number.
         /// </summary>
         public double MaxN
         {
             get
             {
-                return this.Diagrams.Max(c => c.Points.Any() ? c.Points.Max(d => Math.Abs(d.GetZ())) : 0);
+                EnsureDiagrams();
+
+                double max = double.NaN;
+                foreach (DiagramVM diagram in this.Diagrams)
+                {
+                    var points = diagram.Points;
+                    EnsureSource(points);
+
+                    bool hasPoints = false;
+                    foreach (var point in points)
+                    {
+                        max = Larger(max, Math.Abs(point.GetZ()));
+                        hasPoints = true;
+                    }
+
+                    if (!hasPoints)
+                    {
+                        max = Larger(max, 0);
+                    }
+                }
+
+                return max;
             }
         }
 
         /// <summary>
         /// For each point it takes the larger of |X| and |Y|, then the maximum over all diagrams.
         /// Example: points (3,-5,10) and (4,2,-7) give 5. An empty Diagrams list throws, as in
-        /// MaxN.
+        /// MaxN. A point with NaN in either moment counts as NaN and is skipped by the same rule.
         /// </summary>
         public double MaxM
         {
             get
             {
-                return this.Diagrams.Max(c => c.Points.Any() ? c.Points.Max(d => Math.Max(Math.Abs(d.GetX()), Math.Abs(d.GetY()))) : 0);
-            }
+                EnsureDiagrams();
+
+                double max = double.NaN;
+                foreach (DiagramVM diagram in this.Diagrams)
+                {
+                    var points = diagram.Points;
+                    EnsureSource(points);
+
+                    bool hasPoints = false;
+                    foreach (var point in points)
+                    {
+                        max = Larger(max, Math.Max(Math.Abs(point.GetX()), Math.Abs(point.GetY())));
+                        hasPoints = true;
+                    }
+
+                    if (!hasPoints)
+                    {
+                        max = Larger(max, 0);
+                    }
+                }
+
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// MaxN and MaxM have no answer without a diagram, so a missing list and an empty one both
+        /// throw before any point is read.
+        /// </summary>
+        private void EnsureDiagrams()
+        {
+            EnsureSource(this.Diagrams);
+
+            if (this.Diagrams.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+        }
+
+        private static void EnsureSource(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+        }
+
+        /// <summary>
+        /// One step of a running maximum that starts as NaN. Any number replaces NaN, but NaN never
+        /// replaces a number. Math.Max would instead let a single NaN spoil the result.
+        /// </summary>
+        private static double Larger(double max, double value)
+        {
+            return value > max || double.IsNaN(max) ? value : max;
         }
     }
 
